Before the stored secrets are decrypted, there is no way to find out which of them will fail. The decrypt pass stops at the first bad value, so an operator with several damaged values in different tables finds them one run at a time. Please let a caller ask, within its transaction, for every stored value in the five tables that cannot be decrypted. Each should be identified by table, column and row key along with the failure message, and nothing should be written. An empty answer means all values decrypt. The existing encrypt and decrypt passes must behave as they do now.

The decrypt pass treats a failure as final. Decrypt64 lets any exception out, and the table routine that called it logs the message and rethrows. For a conversion inside a transaction that is correct, because nobody wants a half-converted database to be committed. As a way of learning the state of the data, it is poor: one run reveals one bad value, and everything after it stays unknown.

The cause is structural. Each Do_ routine is a single method that loads the rows of its table, transforms them and writes them back. The loading part already collects everything into a dictionary and logs how many rows it found before any transformation begins, but nothing else can reach that dictionary. Asking only whether the values decrypt therefore means either running the whole conversion or repeating its queries elsewhere.

I want a separate public method, FindUndecryptableValues, which takes the same SqlTransaction as the passes and returns a list of descriptions. It needs the protectors to be loaded first, just as decryption does. The program already calls GetEncryptionInfo and then DecryptData on one instance with one transaction, so the new call fits naturally between those two if a caller decides to use it.

The first alternative I consider is making DecryptData itself gather failures and throw one combined exception at the end. That changes the exception type and its timing for a caller that exists today, and it keeps issuing updates in a transaction already known to be doomed. A question that writes nothing is better kept apart from an operation that does.

The second alternative is an extra parameter on each Do_ routine that suppresses the UPDATE and collects errors. It would need fewer new signatures, but every routine would then carry three modes through its transform, its catch block and its write. A mistake in one of those conditions could write during a check. With the loading split off, the check has no path to an UPDATE at all.

So I cut each routine at the point where the row count has been logged. The first half becomes a Load_ method that returns the dictionary, and the second half keeps the Do_ name and its two parameters and begins by calling the loader. The queries, the lock hints, the filtering of rows and the log messages stay in their present order. Because the loaders use only the transaction and the static log, they can be static.

The per-value work goes into one small helper, CheckValue. It returns at once for a null or empty string, otherwise calls Decrypt64, ignores the returned text, and on an exception adds an entry built from the column name, the row key and the exception message. It catches Exception broadly, because a value can fail in several ways: malformed text, a failed integrity check, or probably a context for which no protector was loaded. Each of those would stop the real pass, so each belongs in the answer.

Take an OAuthToken row with OAuthIdentityID 7, ResourceAudience crm and the AccessToken text "not base64!", together with a ServiceInstance row with ID 42 whose password is equally broken, everything else being sound. Today a decrypt pass throws at the token, assuming the Base64 parser rejects that text as it probably does, and the logged line carries only the message. Row 42 is never tried. With the new method the caller receives two entries: one beginning "[Authorization].[OAuthToken].[AccessToken] OAuthIdentityID = 7, ResourceAudience = crm" and one beginning "[SmartBroker].[ServiceInstance].[AuthenticationPassword] ID = 42", each followed by its message in parentheses.

The credential cache needs more care than the other tables, since each row holds two values. Password and ClaimsTokenXml are checked independently under the SingleSignOn context, so a row with both damaged yields two entries sharing one CredentialID. A password of "0" is a marker that the conversion passes through unencrypted, so the check has to skip it; otherwise every such row with a claims token would be reported wrongly. For example, a row holding "0" and a sound claims token gives no entry, and a row holding "0" and a damaged token gives exactly one, for ClaimsTokenXml. A null token falls out through the empty test in the helper.

Empty values elsewhere follow the same rule. The app-only token and credential cache routines write empty values back unchanged, and the other routines leave them alone, so an empty string never reaches Decrypt64 during a real pass. Reporting one as undecryptable would be a false alarm.

Sharing the loaders also means sharing their locks. The check takes the same table locks as the conversion, and they last until the transaction ends. For a standalone check that is heavier than a plain read, but it has a useful consequence: if the caller goes on to DecryptData in the same transaction, no other writer can have altered the values in between. I state this in the method's summary so that nobody holds the transaction open without realising the cost. A failure to read a table is a different matter from a bad value, and I let it propagate instead of turning it into an entry.

The returned entries deliberately contain the key and the message, never the stored text or the clear text. I return plain strings because the likely use is to show them to the person running the installer, and a new result type would add surface that nothing yet needs. The row key is enough to find the record by hand.

The documentation has to follow the split. The summaries describing what each routine rewrites stay with the Do_ halves, and each loader gets a short one saying what it returns. The summary on Decrypt64 says that exceptions go to the table routine, which logs and rethrows; that stops being the whole truth once CheckValue calls it too, so it should mention both callers.

Tests need a database with the five tables and protectors derived for the three contexts. I would encrypt known clear text, confirm the check returns an empty list, and confirm that all columns still hold exactly the same text afterwards. Then I would damage one value in each of two tables and both columns of one credential row, and expect four entries in table order with the right keys. A "0" password and an empty token should produce nothing. Finally, DecryptData on the damaged data should still throw, and on sound data should still restore the clear text, which pins down that separating the loading has not disturbed the passes.

@@ -57,6 +57,54 @@
         }
 
         /// <summary>
+        /// Reads the same five tables as DecryptData, in the same order, and tries to decrypt each
+        /// value without writing anything. Returns one entry per value that fails, giving its
+        /// column, its row key and the exception message; an empty list means every value
+        /// decrypts. GetEncryptionInfo must run first. The table locks last until sqlTxn ends, so
+        /// a DecryptData in the same transaction meets the values that were checked here.
+        /// </summary>
+        public IList<string> FindUndecryptableValues(SqlTransaction sqlTxn)
+        {
+            var failures = new List<string>();
+
+            Guid oauth = EncryptionContextType.OAuth;
+            foreach (KeyValuePair<Guid, string> kv in Load_Authorization_OAuthAppOnlyToken(sqlTxn))
+                CheckValue(kv.Value, oauth, "[Authorization].[OAuthAppOnlyToken].[AccessToken]",
+                    string.Format("ResourceID = {0}", kv.Key), failures);
+            foreach (KeyValuePair<KeyValuePair<int, string>, string> kv in
+                Load_Authorization_OAuthToken(sqlTxn))
+                CheckValue(kv.Value, oauth, "[Authorization].[OAuthToken].[AccessToken]",
+                    string.Format("OAuthIdentityID = {0}, ResourceAudience = {1}",
+                        kv.Key.Key, kv.Key.Value), failures);
+            foreach (KeyValuePair<KeyValuePair<Guid, Guid>, string> kv in
+                Load_Authorization_OAuthIdentity(sqlTxn))
+                CheckValue(kv.Value, oauth, "[Authorization].[OAuthIdentity].[RefreshToken]",
+                    string.Format("ResourceID = {0}, PrimaryCredentialID = {1}",
+                        kv.Key.Key, kv.Key.Value), failures);
+
+            Guid singleSignOn = EncryptionContextType.SingleSignOn;
+            foreach (KeyValuePair<Guid, KeyValuePair<string, string>> kv in
+                Load_HostServer_SecurityCredentialCache(sqlTxn))
+            {
+                string key = string.Format("CredentialID = {0}", kv.Key);
+                // A "0" password is never encrypted, so there is nothing to decrypt.
+                if (kv.Value.Key != "0")
+                    CheckValue(kv.Value.Key, singleSignOn,
+                        "[HostServer].[SecurityCredentialCache].[Password]", key, failures);
+                CheckValue(kv.Value.Value, singleSignOn,
+                    "[HostServer].[SecurityCredentialCache].[ClaimsTokenXml]", key, failures);
+            }
+
+            Guid smartObject = EncryptionContextType.SmartObject;
+            foreach (KeyValuePair<long, string> kv in Load_SmartBroker_ServiceInstance(sqlTxn))
+                CheckValue(kv.Value, smartObject,
+                    "[SmartBroker].[ServiceInstance].[AuthenticationPassword]",
+                    string.Format("ID = {0}", kv.Key), failures);
+
+            return failures;
+        }
+
+        /// <summary>
         /// Expects the columns to hold clear text: nothing here checks their current state, so a
         /// second run would encrypt the Base64 text again.
         /// </summary>
@@ -174,7 +222,8 @@
         /// <summary>
         /// Inverse of Encrypt64: parses the Base64 into a salted item, runs its data and stored
         /// salt through the context's DecryptThenMac, then turns the bytes back into characters.
-        /// Any exception propagates to the table routine, which logs it and rethrows.
+        /// Any exception propagates to the caller: a table routine logs it and rethrows, while
+        /// CheckValue records it and carries on.
         /// </summary>
         private string Decrypt64(string base64, Guid context)
         {
@@ -194,10 +243,30 @@
         }
 
         /// <summary>
-        /// Handles one access token per ResourceID in the OAuth context. Unlike the other routines,
-        /// it issues the UPDATE for every loaded row, so empty tokens are written back unchanged.
-        /// </summary>
-        private void Do_Authorization_OAuthAppOnlyToken(SqlTransaction sqlTxn, bool decrypt)
+        /// Tries Decrypt64 on one stored value and discards the clear text. A failure of any kind
+        /// becomes an entry in failures; null and empty values are never encrypted, so they pass.
+        /// </summary>
+        private void CheckValue(string stored, Guid context, string column, string key,
+            ICollection<string> failures)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return;
+            try
+            {
+                Decrypt64(stored, context);
+            }
+            catch (Exception dex)
+            {
+                // The stored text itself stays out of the entry; column and key locate it.
+                failures.Add(string.Format("{0} {1} ({2})", column, key, dex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored access tokens by ResourceID, leaving the table locked in sqlTxn.
+        /// </summary>
+        private static Dictionary<Guid, string> Load_Authorization_OAuthAppOnlyToken(
+            SqlTransaction sqlTxn)
         {
             Log.Write("Loading {0}", "[Authorization].[OAuthAppOnlyToken]");
             // Rows are buffered so that the UPDATEs run only after the reader is closed; an open
@@ -226,6 +295,16 @@
                 }
             }
             Log.Write("Found {0} rows", data.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Handles one access token per ResourceID in the OAuth context. Unlike the other routines,
+        /// it issues the UPDATE for every loaded row, so empty tokens are written back unchanged.
+        /// </summary>
+        private void Do_Authorization_OAuthAppOnlyToken(SqlTransaction sqlTxn, bool decrypt)
+        {
+            Dictionary<Guid, string> data = Load_Authorization_OAuthAppOnlyToken(sqlTxn);
             // With no rows, nothing is transformed or written.
             if (data.Count > 0)
             {
@@ -268,10 +347,11 @@
         }
 
         /// <summary>
-        /// Refresh tokens keyed by ResourceID plus PrimaryCredentialID, in the OAuth context; a row
-        /// is updated only when its token is non-empty.
-        /// </summary>
-        private void Do_Authorization_OAuthIdentity(SqlTransaction sqlTxn, bool decrypt)
+        /// Returns the stored refresh tokens by ResourceID and PrimaryCredentialID, leaving the
+        /// table locked in sqlTxn.
+        /// </summary>
+        private static Dictionary<KeyValuePair<Guid, Guid>, string> Load_Authorization_OAuthIdentity(
+            SqlTransaction sqlTxn)
         {
             Log.Write("Loading {0}", "[Authorization].[OAuthIdentity]");
             // Composite key; KeyValuePair of two GUIDs compares by value, so each distinct pair
@@ -303,6 +383,17 @@
                 }
             }
             Log.Write("Found {0} rows", data.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Refresh tokens keyed by ResourceID plus PrimaryCredentialID, in the OAuth context; a row
+        /// is updated only when its token is non-empty.
+        /// </summary>
+        private void Do_Authorization_OAuthIdentity(SqlTransaction sqlTxn, bool decrypt)
+        {
+            Dictionary<KeyValuePair<Guid, Guid>, string> data =
+                Load_Authorization_OAuthIdentity(sqlTxn);
             if (data.Count > 0)
             {
                 Log.Write("{0} {1}", decrypt ? "Decrypting" : "Encrypting",
@@ -341,10 +432,11 @@
         }
 
         /// <summary>
-        /// Access tokens keyed by OAuthIdentityID and ResourceAudience, also in the OAuth context;
-        /// only non-empty tokens are rewritten.
-        /// </summary>
-        private void Do_Authorization_OAuthToken(SqlTransaction sqlTxn, bool decrypt)
+        /// Returns the stored access tokens by OAuthIdentityID and ResourceAudience, leaving the
+        /// table locked in sqlTxn.
+        /// </summary>
+        private static Dictionary<KeyValuePair<int, string>, string> Load_Authorization_OAuthToken(
+            SqlTransaction sqlTxn)
         {
             Log.Write("Loading {0}", "[Authorization].[OAuthToken]");
             var data = new Dictionary<KeyValuePair<int, string>, string>();
@@ -375,6 +467,17 @@
                 }
             }
             Log.Write("Found {0} rows", data.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Access tokens keyed by OAuthIdentityID and ResourceAudience, also in the OAuth context;
+        /// only non-empty tokens are rewritten.
+        /// </summary>
+        private void Do_Authorization_OAuthToken(SqlTransaction sqlTxn, bool decrypt)
+        {
+            Dictionary<KeyValuePair<int, string>, string> data =
+                Load_Authorization_OAuthToken(sqlTxn);
             if (data.Count > 0)
             {
                 Log.Write("{0} {1}", decrypt ? "Decrypting" : "Encrypting",
@@ -413,10 +516,11 @@
         }
 
         /// <summary>
-        /// Transforms two columns per credential, Password and ClaimsTokenXml, both in the
-        /// SingleSignOn context, and writes them back together in one UPDATE per row.
-        /// </summary>
-        private void Do_HostServer_SecurityCredentialCache(SqlTransaction sqlTxn, bool decrypt)
+        /// Returns the stored Password and ClaimsTokenXml by CredentialID, leaving the table locked
+        /// in sqlTxn.
+        /// </summary>
+        private static Dictionary<Guid, KeyValuePair<string, string>>
+            Load_HostServer_SecurityCredentialCache(SqlTransaction sqlTxn)
         {
             Log.Write("Loading {0}", "[HostServer].[SecurityCredentialCache]");
             // Value pair is (Password, ClaimsTokenXml); the claims part may be null.
@@ -452,6 +556,17 @@
                 }
             }
             Log.Write("Found {0} rows", data.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Transforms two columns per credential, Password and ClaimsTokenXml, both in the
+        /// SingleSignOn context, and writes them back together in one UPDATE per row.
+        /// </summary>
+        private void Do_HostServer_SecurityCredentialCache(SqlTransaction sqlTxn, bool decrypt)
+        {
+            Dictionary<Guid, KeyValuePair<string, string>> data =
+                Load_HostServer_SecurityCredentialCache(sqlTxn);
             if (data.Count > 0)
             {
                 Log.Write("{0} {1}", decrypt ? "Decrypting" : "Encrypting",
@@ -508,10 +623,10 @@
         }
 
         /// <summary>
-        /// Service-instance authentication passwords keyed by the bigint ID, in the SmartObject
-        /// context; empty passwords are not rewritten.
-        /// </summary>
-        private void Do_SmartBroker_ServiceInstance(SqlTransaction sqlTxn, bool decrypt)
+        /// Returns the stored authentication passwords by ID, leaving the table locked in sqlTxn.
+        /// </summary>
+        private static Dictionary<long, string> Load_SmartBroker_ServiceInstance(
+            SqlTransaction sqlTxn)
         {
             Log.Write("Loading {0}", "[SmartBroker].[ServiceInstance]");
             // Rows with a null ID or password are dropped from the pass.
@@ -535,6 +650,16 @@
                 }
             }
             Log.Write("Found {0} rows", data.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Service-instance authentication passwords keyed by the bigint ID, in the SmartObject
+        /// context; empty passwords are not rewritten.
+        /// </summary>
+        private void Do_SmartBroker_ServiceInstance(SqlTransaction sqlTxn, bool decrypt)
+        {
+            Dictionary<long, string> data = Load_SmartBroker_ServiceInstance(sqlTxn);
             if (data.Count > 0)
             {
                 Log.Write("{0} {1}", decrypt ? "Decrypting" : "Encrypting",
